A dimension style's vertical text justification can only be read and set as a yes/no value. Anything other than by-line reads as true, and setting true always selects the above-line placement. Code that saves a style's text placement and restores it, or carries it to another style, can therefore silently move the text, and callers cannot ask for any other placement without going down to the library object. Let callers of the wrapper read and set the exact vertical justification, as they already can for the horizontal one. The existing yes/no properties must keep behaving as they do today.

The wrapper's TextVerJust is a bool laid over a library setting that is really a VdConstDimTextVerJust. The getter compares the setting with tVJust_Byline, answers false for that one value and true for everything else. The setter goes the other way with only two targets: true writes tVJust_Above and false writes tVJust_Byline. The comment in the getter already admits that a style with another justification changes when its value is read and written back. So the loss is known, but the wrapper offers no way around it.

The horizontal side is better off. The setter just before TextMovement assigns its value straight to TextHorRotation, so whatever mode the caller passes reaches the style. Nothing equivalent exists for the vertical setting. A caller who needs it has to go through Me and work with the vdDimstyle directly, which rather defeats having a wrapper.

Take a style whose setting is some third justification, neither tVJust_Above nor tVJust_Byline. Today TextVerJust reads true, and assigning that true back stores tVJust_Above, so the style has changed although the caller meant only to restore it. With a property of the enum type, the read returns that third value and the write stores the same third value. For a style at tVJust_Byline, the bool reads false and writes tVJust_Byline both now and afterwards, so that case was never lossy and does not change.

I add TextVerJustMode, typed as VdConstDimTextVerJust, which reads and writes the library setting with no translation. The type is certain from the present lines, since the setting is already compared with and assigned members of that enum. I place it after the horizontal property so that the two full settings sit together, and I spell the type with its full namespace as the neighbouring TextMovement does. The name has to differ from TextVerJust because that one is taken by the bool.

The tidier-looking option would be to change TextVerJust itself to the enum type. That breaks any caller that assigns true or tests it in a condition, so I rule it out. Another option is to make the bool setter leave the style alone when it is already at some non-by-line mode. That would repair the round trip on one and the same style, but it would make assigning true mean different things depending on the earlier state. It would still not let anyone carry a placement from one style to another, or choose a third one. A separate property solves all of these without touching the meaning of the bool.

The bool then becomes a simplified view of the new property: its getter compares TextVerJustMode with tVJust_Byline and its setter assigns one of the same two values through it. That leaves one member that touches the library's vertical setting, with the yes/no reading built on top. The results are the same as before for every value, and a wrapper whose Me is null still fails with a NullReferenceException, only one call deeper. The getter's comment needs to point people at the exact property, and the summary at the top needs rewording, because it says the two enum settings are turned into booleans and no longer tells the whole story.

I add no validation of the enum value. An integer cast to the enum without a matching member would be handed to the library as it is, which is also how the horizontal setter treats its input. Elsewhere in the program, CreateDimStyle builds a fresh vdDimstyle, attaches it to the document and applies the document's defaults before returning the wrapper. The starting justification is therefore probably whatever the document supplies, and a caller who wants to know it exactly gains from the new property too.

A test should assign each member of VdConstDimTextVerJust to TextVerJustMode and expect to read the same member back, with TextVerJust false only for tVJust_Byline. It should also pin the old contract: assigning true to TextVerJust gives tVJust_Above, and assigning false gives tVJust_Byline, whatever mode was set before. Finally, it should copy a third mode from one style to another through the new property and check that both styles end up equal, since that is the case the bool cannot express.

@@ -1,7 +1,7 @@
 /*
  * Exposes a VectorDraw dimension style, and a document's collection of them, through thin
- * wrappers. VDimStyle forwards each property to the vdDimstyle in Me, turns two enum settings into
- * booleans, and looks up text styles and arrow blocks by name in the owning document. VDimStyles
+ * wrappers. VDimStyle forwards each property to the vdDimstyle in Me, gives two enum settings both
+ * whole and as booleans, and finds text styles and arrow blocks by name in its document. VDimStyles
  * holds the library collection, replaces spaces with underscores in names before adding or
  * finding, and wraps each style it returns in a new VDimStyle. Its Dispose drops the collection
  * reference, after which members that reach the collection throw NullReferenceException.
@@ -377,6 +377,23 @@
                 this.Me.TextHorRotation = value;
             }
         }
+        /// <summary>
+        /// The exact vertical justification of the text, the counterpart of TextHorJust. Unlike
+        /// TextVerJust, which knows only two states, a value read here can be written back, or
+        /// given to another style, without changing the placement.
+        /// </summary>
+        public VectorDraw.Professional.Constants.VdConstDimTextVerJust TextVerJustMode
+        {
+            get
+            {
+                return this.Me.TextVerJust;
+            }
+            set
+            {
+                // Passed on as given, with no check that the value is a defined member.
+                this.Me.TextVerJust = value;
+            }
+        }
         public VectorDraw.Professional.Constants.VdConstDimTextMovement TextMovement
         {
             get
@@ -411,10 +428,11 @@
         {
             get
             {
-                // Only tVJust_Byline reads as false, and any other justification reads as true.
-                // Setting true writes tVJust_Above, so a style with another non-Byline
-                // justification changes when its value is read and written back.
-                if (this.Me.TextVerJust == VdConstDimTextVerJust.tVJust_Byline)
+                // A two-state view of TextVerJustMode. Only tVJust_Byline reads as false, and any
+                // other justification reads as true. Setting true writes tVJust_Above, so a style
+                // with another non-Byline justification changes when its value is read and written
+                // back. Use TextVerJustMode where the exact justification has to survive.
+                if (this.TextVerJustMode == VdConstDimTextVerJust.tVJust_Byline)
                 {
                     return false;
                 }
@@ -424,10 +442,10 @@
             {
                 if (value)
                 {
-                    this.Me.TextVerJust = VdConstDimTextVerJust.tVJust_Above;
+                    this.TextVerJustMode = VdConstDimTextVerJust.tVJust_Above;
                     return;
                 }
-                this.Me.TextVerJust = VdConstDimTextVerJust.tVJust_Byline;
+                this.TextVerJustMode = VdConstDimTextVerJust.tVJust_Byline;
             }
         }
         public bool TextAboveLine
